The command runner repeats the same small rules in several places. Every command that only alters input or application state has to remember its own game frame afterwards, so a new one that forgets it would look accepted while the game never reacts. Reading an optional setting and turning a name into an enum value are likewise each spelled out twice. Each of these rules should be stated once. All commands, their arguments, the settings, the number and order of frames, and the unknown command message must stay exactly as they are.

The command switch in Run mixes two sorts of command. Some, such as tap, touch, key and wait, make a single call on Game and are finished. Nine others (press, release, hold, up, stick, type, suspend, resume and load) set something and then each call Game.Frame() on the same line. The rule behind those nine is that a bare change of state is followed by one frame, but nothing says so; it exists only as nine copies of a call.

That matters because of how a mistake would show. If someone adds a tenth state command and leaves out the frame, the command is accepted, nothing is printed, and the change waits until some later command happens to run a frame. Whoever drives the game from a script would see a screen that lags one command behind. I want the frame to follow from where a command is placed, not from the author's memory.

So I move the nine into ChangeState, which performs the change and reports whether it knew the command. Run keeps the commands that need no extra frame here, and its default branch asks ChangeState: on true it calls Game.Frame() once, on false it prints the unknown command message. I considered keeping one switch where break leads to a shared frame and the other cases return early. That is shorter, but it gives break and return true different hidden meanings in neighbouring lines, and a wrong choice there is as easy to miss as a missing frame. I also don't want to run a frame after every command: tap or wait probably run frames of their own, and an extra one would alter what the game does.

The order of work inside a command has to survive. Take "hold space". Today Key gives KeyCode.Space, Game.Key receives it with true, then one frame runs. Afterwards Run finds no case for hold, ChangeState makes the same Game.Key call and returns true, and the one frame runs from the default branch. The stick command still parses both numbers before calling Game.Stick, with the frame after that.

Failures must also behave alike. For "hold spcae", Enum.Parse throws before Game.Key is reached, so no frame runs today. In the new arrangement the exception passes out of ChangeState before it can return true, so again no frame runs and the same exception leaves Run. A missing argument, as in a bare "hold", still fails on w[1] in the same way. For "jump", neither switch has a case, ChangeState returns false, and the text is still "! unknown command jump", with no frame and with Run returning true. The quit command stays in Run, since it is the only one that returns false.

The settings have a smaller version of the same repetition. Both PELOTA_ADVERTS and PELOTA_PLATFORM are read from the environment and then tested with IsNullOrEmpty, which makes an empty value count as not set. I put that rule into Setting, which returns null for either case, so Main only compares with null. With PELOTA_PLATFORM set to an empty string, the present code skips the assignment to Application.platform; Setting returns null and the assignment is skipped as well. A value of blanks is not empty by either route and still goes on to the parse.

I leave the two reads where they stand. The adverts redirect is set up before Game.Start and the platform is assigned after it. It would look tidier to gather the settings at the top, but the start of the game may depend on that order, and nothing in this work calls for moving it.

The last pair is the enum lookup. Main parses a RuntimePlatform and Key parses a KeyCode with the same cast, typeof and ignore-case flag. A generic Named covers both, so "android" still gives RuntimePlatform.Android and "space" still gives KeyCode.Space, and a bad name still raises whatever Enum.Parse raises. I keep Key as a thin wrapper, because the key, hold and up commands read well with it and the key line then needs no change.

A test should pin down the frame count per command: exactly one frame after each of the nine state commands, none added by this code after tap or key, and none after a failed parse or an unknown word. It should also check that an empty setting acts like an absent one and that names are accepted in any case. These checks should hold equally before and after, which is the point of the work.

@@ -12,13 +12,13 @@
 {
 	public static int Main(string[] args)
 	{
-		string adverts = Environment.GetEnvironmentVariable("PELOTA_ADVERTS");
-		if (!string.IsNullOrEmpty(adverts))
+		string adverts = Setting("PELOTA_ADVERTS");
+		if (adverts != null)
 			StandIn.HostRedirects["adverts.example"] = "127.0.0.1:" + new AdvertServer(adverts).Port;
 		Game.Start(args.Length > 0 ? args[0] : null);
-		string platform = Environment.GetEnvironmentVariable("PELOTA_PLATFORM");
-		if (!string.IsNullOrEmpty(platform))
-			Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform, true);
+		string platform = Setting("PELOTA_PLATFORM");
+		if (platform != null)
+			Application.platform = Named<RuntimePlatform>(platform);
 		string line;
 		while ((line = Console.ReadLine()) != null && !StandIn.QuitRequested)
 		{
@@ -42,26 +42,42 @@
 	{
 		switch (w[0])
 		{
-			case "press": Game.Press(Rest(w)); Game.Frame(); break;
-			case "release": Game.Release(); Game.Frame(); break;
 			case "tap": Game.Tap(Rest(w)); break;
 			case "touch": Game.Touch(F(w[1]), F(w[2])); break;
 			case "swipe": Game.Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
 			case "finger": Game.FingerAt(F(w[1]), F(w[2])); break;
 			case "lift": Game.Lift(); break;
 			case "key": Game.KeyPress(Key(w[1])); break;
-			case "hold": Game.Key(Key(w[1]), true); Game.Frame(); break;
-			case "up": Game.Key(Key(w[1]), false); Game.Frame(); break;
 			case "button": Game.Button(w[1]); break;
-			case "stick": Game.Stick(F(w[1]), F(w[2])); Game.Frame(); break;
-			case "type": GUI.TypedText = Rest(w); Game.Frame(); break;
-			case "suspend": StandIn.Suspend(true); Game.Frame(); break;
-			case "resume": StandIn.Suspend(false); Game.Frame(); break;
-			case "load": Application.LoadLevel(Rest(w)); Game.Frame(); break;
 			case "wait": Game.Run(F(w[1])); break;
 			case "screen": Console.Write(Game.ScreenText()); break;
 			case "quit": return false;
-			default: Console.WriteLine("! unknown command " + w[0]); break;
+			default:
+				if (ChangeState(w))
+					Game.Frame();
+				else
+					Console.WriteLine("! unknown command " + w[0]);
+				break;
+		}
+		return true;
+	}
+
+	// The commands that only change input or application state; the caller runs the one frame that
+	// lets the game see the change. False if the command is unknown.
+	private static bool ChangeState(string[] w)
+	{
+		switch (w[0])
+		{
+			case "press": Game.Press(Rest(w)); break;
+			case "release": Game.Release(); break;
+			case "hold": Game.Key(Key(w[1]), true); break;
+			case "up": Game.Key(Key(w[1]), false); break;
+			case "stick": Game.Stick(F(w[1]), F(w[2])); break;
+			case "type": GUI.TypedText = Rest(w); break;
+			case "suspend": StandIn.Suspend(true); break;
+			case "resume": StandIn.Suspend(false); break;
+			case "load": Application.LoadLevel(Rest(w)); break;
+			default: return false;
 		}
 		return true;
 	}
@@ -78,6 +94,18 @@
 
 	private static KeyCode Key(string s)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+		return Named<KeyCode>(s);
+	}
+
+	private static T Named<T>(string s)
+	{
+		return (T)Enum.Parse(typeof(T), s, true);
+	}
+
+	// An environment setting, or null if it is unset or empty.
+	private static string Setting(string name)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(value) ? null : value;
 	}
 }
